When a tool fails while its handle is being created, the error is logged and shown, and the program carries on. When the same tool fails because modules finish initializing, or a project is loaded or closed, the exception goes back to whatever raised the event, so tools later in line may never hear about it. One broken tool can then leave others empty or showing a closed project. A tool that fails to set up or reset its UI in answer to these events should report the error as at handle creation, and the remaining tools should still be notified.

Among the virtual hooks that derived tools fill in, the base control has InitializeUi and ResetUi, and four places that run these two. OnHandleCreated runs InitializeUi inside a try block, and a failure there goes to the logger and then to TemplateMessageBox. The other three places, OnInitializationComplete, OnModelLoaded and OnModelClosed, check IsHandleCreated, switch threads if InvokeRequired says so, and call the hook bare. The comment in OnInitializationComplete admits that exceptions are not caught there, unlike in OnHandleCreated.

That difference matters because of who calls these handlers. The header comment says that each instance subscribes to static events, so one raise reaches every live tool in turn. A .NET multicast delegate stops at the first handler that throws, and the exception comes out of the raise. A single failing InitializeUi therefore decides whether the tools subscribed after it learn that a project has been loaded at all.

Going through Invoke does not soften this. Control.Invoke carries an exception thrown by the delegate back to the calling thread, so a failure on the UI thread surfaces on the thread that raised the event. I expect model loading to run on a worker thread at least some of the time, otherwise the InvokeRequired branch has little reason to exist. Whether the raising code catches anything still has to be checked, but even a catch there comes too late for the tools that were skipped.

A concrete case is two tools, A and B, both with handles, A subscribed first. A project is loaded from a worker thread and A's InitializeUi throws an InvalidOperationException with the message "No layer". Under the present lines IsHandleCreated and InvokeRequired are both true, Invoke rethrows on the worker, and the exception leaves OnModelLoaded. B's handler is never called, so B keeps whatever it showed before, and nothing here logs the failure.

Under the new lines A's OnModelLoaded calls RunUiHook, which sees the same two true conditions and uses Invoke to run RunGuarded on the UI thread. The exception is caught there, "No layer" is logged under A's runtime type, and the message box opens with A as its owner. Once it is dismissed, Invoke returns normally, A's handler returns, and B's handler runs its own InitializeUi.

Closing a project has the same shape and arguably a worse result. If A's ResetUi throws today, B never resets and goes on displaying data of a project that is no longer open. So I want ResetUi covered as well, and not only the initializing hook. The guard takes the hook as a MethodInvoker, which fits both methods, and because both are virtual the delegate still reaches the derived tool's override.

I split the work into two private methods because the callers need different halves. RunUiHook answers an event: it drops the call when there is no handle, picks the thread, and delegates. RunGuarded only runs the hook and reports a failure. OnHandleCreated uses RunGuarded directly, since it already executes on the thread creating the handle and has no need for the handle check or the switch.

The obvious smaller step would be to copy the try and catch into each of the three handlers. That gives four copies of the reporting code next to three copies of the thread switch, and the present mismatch shows how easily such copies drift apart. Putting a try around Invoke on the raising side would be wrong in a subtler way: the catch would then run on the worker thread and open a message box owned by a control that belongs to another thread. The guard has to sit inside the invoked delegate.

I also consider BeginInvoke, so that the raising thread never waits. It would isolate the tools, but it changes the timing: today a handler returns only after the hook is done, and code that raises these events may depend on tools being ready afterwards. I keep Invoke for that reason. The cost is that the raising thread now also waits while an error message is open, which I accept because the OnHandleCreated path already shows the error before it carries on.

Several failing tools produce several messages, one after another. Collecting them into one would need something that knows when the whole event has finished, and a single control has no such knowledge. One message per failing tool is honest, and the log entries keep them apart because the logger is taken from GetType(), exactly as OnHandleCreated takes it at present.

Overrides need a thought. GeoImagerForm calls base.OnModelLoaded() and VectorDataForm calls base.OnModelClosed(), so any code that follows those calls now runs even after the hook has failed, where before the exception would have skipped it. That fits the aim of carrying on, but those statements should be checked for assumptions about a successful hook. Conversely, anything an override does outside the base call is not guarded by this and can still throw to the raiser.

The condition for running a hook does not move. A tool without a handle ignores the event under the present lines, since the whole body sits inside the IsHandleCreated test, and RunUiHook returns early on the same test. For such a tool a ModelLoaded event gives nothing before and nothing after, and InitializeUi still runs from OnHandleCreated when the handle appears. A hook that succeeds also behaves as it does now on either thread.

Some comments have to follow the code. The header comment credits only OnHandleCreated with logging and showing errors, and the remark about uncaught exceptions in OnInitializationComplete becomes false, so it goes. The note that InitializeUi can run several times stays where it is, because it is as true as before. I also extend the summary of InitializeUi, since the author of a derived tool should know that a thrown exception is reported and that the tool then stays as far as the hook got.

A test should subscribe two derived controls with created handles, make the first throw from InitializeUi, raise the loaded event and assert that the second one ran; the same for ResetUi and the closed event. It should do this once from the UI thread and once from a worker, with the UI thread pumping messages. A third case pins that a control without a handle runs neither hook. The message box is modal, as far as its name tells, so an automated test probably needs a way to dismiss it.

@@ -3,8 +3,9 @@
  * and a large icon, a scrollable content panel, and a bottom status bar that holds a preferences
  * button. Each instance subscribes to static AlvoZoNET events and turns them into the virtual
  * hooks InitializeUi and ResetUi, running them on the UI thread once a handle exists.
- * OnHandleCreated fills the header from the designer properties and runs InitializeUi, logging and
- * showing any error. The static Project, CalleToControl, InternetAvailable and CategoryNames are
+ * OnHandleCreated fills the header from the designer properties and runs InitializeUi. An error in
+ * a hook is logged and shown wherever the hook was started from, so one failing tool does not keep
+ * an event from the others. The static Project, CalleToControl, InternetAvailable and CategoryNames are
  * shared by every tool.
  */
 namespace AlvoZo.UI.Tools
@@ -388,59 +389,70 @@
                 return;
             }
 
+            RunUiHook(InitializeUi);
+        }
+
+        /// <summary>
+        /// Called when a project gets loaded
+        /// </summary>
+        protected virtual void OnModelLoaded()
+        {
+            RunUiHook(InitializeUi);
+        }
+
+        /// <summary>
+        /// Called when a project gets closed
+        /// </summary>
+        protected virtual void OnModelClosed()
+        {
+            // Project closing takes the same path as loading, but resets the UI instead of
+            // initializing it.
+            RunUiHook(ResetUi);
+        }
+
+        /// <summary>
+        /// Runs a UI hook in answer to one of the static events. The hook runs on the UI thread,
+        /// and its errors do not reach the code that raised the event.
+        /// </summary>
+        /// <param name="hook">InitializeUi or ResetUi</param>
+        private void RunUiHook(MethodInvoker hook)
+        {
             // Events that arrive before the handle exists are dropped; OnHandleCreated runs
             // InitializeUi when the handle is created anyway.
-            if (IsHandleCreated)
-            {
-                if (InvokeRequired)
-                {
-                    // Invoke runs InitializeUi synchronously on the UI thread, so the raising
-                    // thread waits for it, and exceptions are not caught here, unlike in
-                    // OnHandleCreated.
-                    Invoke(new MethodInvoker(InitializeUi));
-                }
-                else
-                {
-                    InitializeUi();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when a project gets loaded
-        /// </summary>
-        protected virtual void OnModelLoaded()
-        {
-            if (IsHandleCreated)
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(InitializeUi));
-                }
-                else
-                {
-                    InitializeUi();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when a project gets closed
-        /// </summary>
-        protected virtual void OnModelClosed()
-        {
-            if (IsHandleCreated)
-            {
-                if (InvokeRequired)
-                {
-                    // Project closing takes the same path as loading, but resets the UI instead of
-                    // initializing it.
-                    Invoke(new MethodInvoker(ResetUi));
-                }
-                else
-                {
-                    ResetUi();
-                }
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Invoke is synchronous, so the raising thread waits for the hook. The guard is
+                // part of the invoked call, so an error is also shown on the UI thread.
+                Invoke(new MethodInvoker(() => RunGuarded(hook)));
+            }
+            else
+            {
+                RunGuarded(hook);
+            }
+        }
+
+        /// <summary>
+        /// Runs a UI hook on the current thread, which must be the UI thread, and logs and shows
+        /// any error instead of passing it on.
+        /// </summary>
+        /// <param name="hook">InitializeUi or ResetUi</param>
+        private void RunGuarded(MethodInvoker hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                // The logger comes from the runtime type, so the entry names the derived tool, not
+                // this base class.
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
             }
         }
 
@@ -453,7 +465,8 @@
         }
 
         /// <summary>
-        /// Initializes this control
+        /// Initializes this control. An exception thrown here is logged and shown to the user; the
+        /// tool then stays as far as the override got, and other tools are not affected.
         /// </summary>
         protected virtual void InitializeUi()
         {
@@ -493,19 +506,9 @@
                 _pbImage.Image = LargeIcon;
             }
 
-            try
-            {
-                // InitializeUi can run several times: here, on InitializationComplete and on
-                // ModelLoaded, so overrides must tolerate being called again.
-                InitializeUi();
-            }
-            catch (Exception ex)
-            {
-                // The logger comes from the runtime type, so the entry names the derived tool, not
-                // this base class.
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-            }
+            // InitializeUi can run several times: here, on InitializationComplete and on
+            // ModelLoaded, so overrides must tolerate being called again.
+            RunGuarded(InitializeUi);
         }
 
         /// <summary>
